A catalog group whose item titles have nothing in common ends up titled after whichever item arrives next, so the heading is misleading and depends on item order. Such a group should stay untitled until a title is assigned directly, and the view-model layer should be able to tell this state from a group not yet named.

UpdateTitle uses an empty Title to mean one thing: no item has named the group yet. But narrowing through StringHelpers.FindCommonRoot can also leave Title empty, when two item titles share no root. The next call then falls into the else branch and takes the incoming item title whole. With "Oak chair", "Steel lamp" and "Pine shelf" in that order, Title goes to "Oak chair", then to empty, then to "Pine shelf", which describes one item of three. A different order gives a different heading.

The two empty states have to be told apart, so I want the group to remember that narrowing ran out of common text. I could lean on null versus an empty string inside Title, but an item title may itself be either, and I would have to check which of them FindCommonRoot returns. A separate HasMixedTitles property is clearer, and testing the result with String.IsNullOrEmpty covers both. It is internal, like IsTitleExplicit, because it serves the code that fills groups; views still only see Title, so I leave it without a change notification of its own.

The state must not become a trap. VM_Catalog keeps its groups in a dictionary by Guid, so a group probably lives long enough to have its title cleared and rebuilt. I therefore clear the flag in the Title setter, ahead of the equality check, so that assigning the same empty value also starts the group over. UpdateTitle assigns Title first and sets the flag afterwards, so its own assignment does not wipe the result. One consequence is that turning on IsTitleExplicit for an already mixed group does not let the next item name it; only assigning Title does.

With the new behaviour the same three titles leave Title empty and HasMixedTitles true, and further items change nothing. "Oak chair" followed by "Oak table" still narrows to the shared root, with the flag false. Tests should pin down both sequences, a leading null or empty item title that still lets the next one name the group, and a mixed group that accepts item titles again after Title is set to null or to an empty string.

@@ -30,6 +30,9 @@
             get => _alias;
             internal set
             {
+                // Any assignment starts over, even one that leaves the text as it was.
+                HasMixedTitles = false;
+
                 if (!String.Equals(_alias, value, StringComparison.Ordinal))
                 {
                     _alias = value;
@@ -37,6 +40,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the title is empty because the item titles share no common root, rather than
+        /// because no item has named the group yet.
+        /// </summary>
+        internal bool HasMixedTitles { get; private set; }
 
         internal bool IsTitleExplicit
         {
@@ -59,7 +68,8 @@
         /// <summary>
         /// Once the title is non-empty, empty item titles and explicit titles leave it unchanged.
         /// While the title is empty, the item title simply replaces it, even when that item title
-        /// is null or empty.
+        /// is null or empty. Once the item titles turn out to share no root, the title stays empty
+        /// until it is assigned directly.
         /// </summary>
         internal void UpdateTitle(string itemTitle)
         {
@@ -68,9 +78,11 @@
                 if (!IsTitleExplicit && !String.IsNullOrEmpty(itemTitle))
                 {
                     Title = StringHelpers.FindCommonRoot(new[] { Title, itemTitle });
+                    // Set after Title, whose setter clears the flag.
+                    HasMixedTitles = String.IsNullOrEmpty(Title);
                 }
             }
-            else
+            else if (!HasMixedTitles)
             {
                 Title = itemTitle;
             }
